The Global box on the power saving screen only has "Set All On" and "Set All Off". Those buttons change each day's mode but leave its start and end hours alone. Setting up the same off window for every day means entering the mode, start and end seven times by hand, which is tedious and easy to get wrong. Please add a one-click way to take the schedule entered for Sunday and apply it to every other day. Sunday itself and the existing buttons should keep working as they do now.

The control is a fixed grid of seven PowerSavingDay children, one per weekday, inside groupBoxDays. Above them sits groupBoxGlobal with two buttons. buttonAllOn_Click writes Mode = 0 into all seven days and buttonAllOff_Click writes Mode = 1. Neither handler touches Start or End. So the only bulk action a user has is flipping the mode. Any schedule that depends on hours has to be entered in each of the seven day panels separately.

The gap is real because the hours are most of the work. A typical schedule is "off between the same two hours every day". With the current buttons a user can set all days to mode 1 in one click, but still has to set Start and End in all seven panels. A copy action closes that gap and fits the existing Global box, which is already meant for actions across all days.

Sunday is the natural source. It is the first panel in the grid at (8, 80), it has TabIndex 0, and the public properties list it first. I considered a drop-down to pick any source day. That would mean a new combo box, layout changes and more state, for little gain: the user can simply fill in Sunday first. One button labelled "Copy Sunday to All" is the smallest thing that solves the problem and matches the existing button style.

The new button goes into groupBoxGlobal next to the other two. buttonAllOn sits at x 8 and buttonAllOff at x 112, both 88 wide at y 24, so the next free slot starts at 216. The label is longer, so I give the button a width of 120. That ends at 336, well inside the group box's 664 width. It gets TabIndex 9, following buttonAllOff's 8. The work touches four areas of the class: construction of the button in InitializeComponent, adding it to groupBoxGlobal.Controls, its property block and Click wiring next to the other buttons, and the field plus the handler near the existing handlers.

The handler reads Mode, Start and End from powerSavingDaySunday and writes them into Monday through Saturday. It puts those six panels in a small array and loops over them rather than writing eighteen nearly identical assignments. The existing handlers spell out every day, but for three properties the loop is clearer and harder to get wrong. I set Mode before Start and End. PowerSavingDay probably updates its own controls when Mode changes, so writing the hours last makes sure the copied values are what remain. That still has to be checked against PowerSavingDay, since I am relying on its getters and setters behaving as plain values, as the designer assignments suggest.

An example: Sunday has Mode 1, Start 2 and End 5, and every other day is at the designer defaults of Mode 0, Start 0, End 0. Today, clicking "Set All Off" gives every day Mode 1 but leaves Monday through Saturday at Start 0 and End 0. With the new button, one click gives Monday through Saturday Mode 1, Start 2 and End 5, and Sunday is unchanged. If Sunday is still at Mode 0, Start 0, End 0, the copy resets the other six days to those same values. That is what "copy" should mean.

Edge cases are limited. Copying Sunday onto itself is avoided by leaving it out of the array, so nothing is written twice. The public Sunday through Saturday properties still return the same panel objects. Code that reads or writes days through them keeps working, and it will simply see the copied values after the button is used. The note in labelHours about the radio always being on from 11AM to 12PM is untouched. Whatever PowerSavingDay does to enforce that still applies to each copied day.

A test should build the control, set Sunday's Mode, Start and End to distinct non-default values, and click the new button, for example through PerformClick once it has a handle. It should then assert that each of the other six days reports the same three values and that Sunday is unchanged. A second check should confirm that "Set All On" and "Set All Off" still change only Mode and leave the copied hours in place.

@@ -100,6 +100,7 @@
             this.groupBoxGlobal = new System.Windows.Forms.GroupBox();
             this.buttonAllOff = new System.Windows.Forms.Button();
             this.buttonAllOn = new System.Windows.Forms.Button();
+            this.buttonCopySunday = new System.Windows.Forms.Button();
             this.powerSavingDaySaturday = new GARVOVAN.Profile.Utilities.Controls.PowerSavingDay();
             this.powerSavingDayFriday = new GARVOVAN.Profile.Utilities.Controls.PowerSavingDay();
             this.powerSavingDayThursday = new GARVOVAN.Profile.Utilities.Controls.PowerSavingDay();
@@ -180,6 +181,7 @@
             // 
             this.groupBoxGlobal.Controls.Add(this.buttonAllOff);
             this.groupBoxGlobal.Controls.Add(this.buttonAllOn);
+            this.groupBoxGlobal.Controls.Add(this.buttonCopySunday);
             this.groupBoxGlobal.Location = new System.Drawing.Point(16, 16);
             this.groupBoxGlobal.Name = "groupBoxGlobal";
             this.groupBoxGlobal.Size = new System.Drawing.Size(664, 64);
@@ -204,6 +206,15 @@
             this.buttonAllOn.TabIndex = 7;
             this.buttonAllOn.Text = "Set All On";
             this.buttonAllOn.Click += new System.EventHandler(this.buttonAllOn_Click);
+            // 
+            // buttonCopySunday
+            // 
+            this.buttonCopySunday.Location = new System.Drawing.Point(216, 24);
+            this.buttonCopySunday.Name = "buttonCopySunday";
+            this.buttonCopySunday.Size = new System.Drawing.Size(120, 24);
+            this.buttonCopySunday.TabIndex = 9;
+            this.buttonCopySunday.Text = "Copy Sunday to All";
+            this.buttonCopySunday.Click += new System.EventHandler(this.buttonCopySunday_Click);
             // 
             // powerSavingDaySaturday
             // 
@@ -262,6 +273,7 @@
 		private System.Windows.Forms.GroupBox groupBoxGlobal;
 		private System.Windows.Forms.Button buttonAllOff;
 		private System.Windows.Forms.Label labelHours;
+		private System.Windows.Forms.Button buttonCopySunday;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -287,5 +299,25 @@
 			powerSavingDayFriday.Mode = 1;
 			powerSavingDaySaturday.Mode = 1;
 		}
+
+		private void buttonCopySunday_Click(object sender, System.EventArgs e)
+		{
+			PowerSavingDay[] otherDays = new PowerSavingDay[]
+			{
+				powerSavingDayMonday,
+				powerSavingDayTuesday,
+				powerSavingDayWednesday,
+				powerSavingDayThursday,
+				powerSavingDayFriday,
+				powerSavingDaySaturday
+			};
+
+			foreach (PowerSavingDay day in otherDays)
+			{
+				day.Mode = powerSavingDaySunday.Mode;
+				day.Start = powerSavingDaySunday.Start;
+				day.End = powerSavingDaySunday.End;
+			}
+		}
 	}
 }
